When a LinearCameraWork is activated while no model is present, its path is never worked out for that activation. Once a model turns up, the camera sits at the world origin for a work that has never been activated with a model, or replays the path left from an earlier activation. The target also drifts slowly towards the bone instead of starting on it. A work that had no model at activation should start properly as soon as an update brings one, with the same target and path that a normal activation gives. Activation with a model must behave as it does today.

The camera travels between two use positions, which are the configured start and end points shifted in Z by the bone's Z. The only place that computes them is CameraWorkActivate, and it returns straight after the base call when targetModel is null. Nothing records that the computation was skipped, so the object looks the same whether its path is ready or not.

CameraMotionUpdate never checks this. It reads the bone, eases the target and interpolates between whatever useStartPos and useEndPos hold. On a work that has never had a model, those are untouched fields, which I take to be zero vectors since CtVector3D behaves as a value type here. Interpolating between two zero vectors gives zero at every ratio, so the camera stays at the origin for the whole work.

Take a start of (-30, 10, -10), an end of (50, 30, -40), a BeatCount of 16, a camera target height of 10 and a bone at (2, 12, 5). Activate with null, then update with the model at BeatTime 4. Today the position comes out as (0, 0, 0). With the path laid on that first update, the use positions are (-30, 10, -5) and (50, 30, -35), and a quarter of the way along is (-10, 15, -12.5), exactly what a normal activation against the same pose leads to.

The second symptom is harder to notice. If the work was activated earlier with the bone at Z 5, its use start has Z -5. Activate it again with null and then update with a model whose bone is at Z 100, and the camera still starts from Z -5 when it should start from 90. So checking whether the fields are zero is not enough: a null activation has to invalidate the earlier path too. Zero is also a legitimate use position, so it makes a poor marker anyway.

That leads me to an explicit private flag, isPathPlaced. It starts false, goes false again when activation finds no model, and becomes true only when the path is laid. The update looks at it after reading the bone and lays the path first if needed. An update without a model still returns early, so the flag stays false and the work waits for the first update that has one.

I considered calling CameraWorkActivate again from the update, but that would run the base activation a second time, and its effects would probably land in the middle of a running work. Filling the use positions with the unshifted start and end points on a null activation is simpler, but it ignores the bone's depth and leaves the target drifting, so the result would still differ from a normal start. Deferring only this class's own part is the narrower fix.

The deferred start must treat the target like activation does. Activation puts it on the bone at the target's current height, while the update closes only 1/45 of the gap. With the target at (47, 10, 5) and the bone at (2, 12, 5), the first update today moves the target to (46, 10, 5). With the path laid first it goes to (2, 10, 5), and the easing that follows in the same update has no gap left to close. Both routes need the same bone reading and the same placement, so I put each in one private method. The order of refreshing the matrices, reading the bone and taking the target's height stays as it is, and the deferred case needs no second refresh.

Clone has to carry the flag along with the use positions. Without it, a copy of a running work would place itself again at its first update, snapping the target and possibly shifting the path. With it, such a copy continues on the copied path, and a copy of a work still waiting for a model waits as well.

The saving code writes UseStartPos and UseEndPos next to the configured points, so I leave what those properties report alone: until a path is laid they keep the values they hold now. The flag is private and is not part of what is saved. A loaded work starts with it false, which is right for a new object, and a normal activation then sets it. The comments that tie the Z shift to activation alone also need rewording, because the shift can now happen at an update.

Tests should pin the null activation followed by an update with a model, checking both position and target against the figures above. Others should cover a null activation after a successful one, a second update that eases the target and does not snap it, and clones taken before and after the path is laid. An activation with a model followed by a moved bone should keep its original Z shift, which shows that the path is laid only once.

@@ -2,8 +2,9 @@
  * Moves the camera along a straight line from a start point to an end point over BeatCount beats,
  * while the target eases toward a named bone in the horizontal plane. On activation the target is
  * placed on the bone at its current height, and the start and end points are shifted in Z by the
- * bone's Z into the use positions. Each update interpolates between those use positions by
- * BeatTime divided by BeatCount. It reports itself as not loopable.
+ * bone's Z into the use positions. If there is no model at activation, the first update that has
+ * one does this instead. Each update interpolates between those use positions by BeatTime divided
+ * by BeatCount. It reports itself as not loopable.
  */
 using System;
 using CTUtilCLR;
@@ -36,7 +37,7 @@
 
         private int beatCount = 16;
         /// <summary>
-        /// Only Z is shifted by the bone position at activation; X and Y of the path stay fixed in
+        /// Only Z is shifted by the bone position when the path is laid; X and Y stay fixed in
         /// world space.
         /// </summary>
         private CtVector3D startPos = new CtVector3D(-30, 10, -10);
@@ -68,6 +69,12 @@
 
         CtVector3D useStartPos;
         CtVector3D useEndPos;
+        /// <summary>
+        /// False until the use positions have been computed for the current activation. An
+        /// activation without a model leaves it false, and the next update with a model lays the
+        /// path.
+        /// </summary>
+        private bool isPathPlaced = false;
 
         public override void CameraMotionUpdate(Model.IDanceModel targetModel ,CameraMotionArgs arg)
         {
@@ -76,13 +83,15 @@
                 return;
             }
 
-            targetModel.UpdateMatrices();
-            CtVector3D targetBonePos = new CtVector3D(0, 0, 0);
-            targetBonePos = targetModel.GetBonePosition(TargetBoneName);
+            CtVector3D targetBonePos = GetTargetBonePosition(targetModel);
+            if (!isPathPlaced)
+            {
+                // There was no model at activation, so the work starts on the first one seen.
+                PlacePath(targetBonePos);
+            }
 
             // The target keeps its height and closes 1/45 of the horizontal gap per update, so a
             // 45-unit gap shrinks by 1.
-            targetBonePos.Y = cameraCtrl.CameraTarget.Y;
             cameraCtrl.CameraTarget -= (cameraCtrl.CameraTarget - targetBonePos) / 45.0f;
 
             // For BeatTime 4 and BeatCount 16 the ratio is 0.25, putting the camera a quarter of
@@ -96,23 +105,45 @@
         public override void CameraWorkActivate(Model.IDanceModel targetModel )
         {
             base.CameraWorkActivate(targetModel);
-            if (targetModel == null) { return; }
+            if (targetModel == null)
+            {
+                // A path left from an earlier activation must not be replayed.
+                isPathPlaced = false;
+                return;
+            }
+
+            PlacePath(GetTargetBonePosition(targetModel));
+        }
+
+        /// <summary>
+        /// Returns the position of the target bone, moved to the current height of the camera
+        /// target.
+        /// </summary>
+        private CtVector3D GetTargetBonePosition(Model.IDanceModel targetModel)
+        {
             // Matrices are refreshed before reading the bone, so the position matches the model's
             // current pose.
             targetModel.UpdateMatrices();
 
-            CtVector3D targetBonePos = new CtVector3D(0, 0, 0);
-            targetBonePos = targetModel.GetBonePosition(TargetBoneName);
+            CtVector3D targetBonePos = targetModel.GetBonePosition(TargetBoneName);
+            targetBonePos.Y = cameraCtrl.CameraTarget.Y;
+            return targetBonePos;
+        }
 
-            targetBonePos.Y = cameraCtrl.CameraTarget.Y;
+        /// <summary>
+        /// Puts the camera target on the given bone position and computes the use positions from it.
+        /// </summary>
+        private void PlacePath(CtVector3D targetBonePos)
+        {
             // The target jumps straight to the bone here; later updates only ease it.
             cameraCtrl.CameraTarget = targetBonePos;
 
             useStartPos = startPos;
             useEndPos = endPos;
             // Only Z follows the bone's depth.
-            useStartPos.Z+= targetBonePos.Z;
+            useStartPos.Z += targetBonePos.Z;
             useEndPos.Z += targetBonePos.Z;
+            isPathPlaced = true;
         }
 
         public override AbstractCameraWork Clone(CtCameraController camCtrl)
@@ -124,6 +155,7 @@
                 beatCount = this.beatCount, 
                 useStartPos = this.useStartPos, 
                 useEndPos = this.useEndPos, 
+                isPathPlaced = this.isPathPlaced,
                 startPos = this.startPos,
                 endPos = this.endPos,
                 CameraEyeSightMode = this.CameraEyeSightMode,
